When a user picks several products in the item search popup on the branch transfer screen, the picked items are placed into consecutive grid rows. If one of them cannot be placed, that item and everything picked after it are dropped silently, and the voucher looks complete. The user should be told how many of the picked items did not make it into the grid and which ones, by barcode, with very long lists kept short. Without that, stock can be left off a transfer unnoticed. Selections that are placed completely should behave as they do today.

SelectedItemsTogrid takes the current row's index and walks ZenbeVia.General.listItemSelected, giving each picked item the next row by raising lRowIndex at the end of each pass. The whole loop sits inside one try whose catch is empty. After it, the method turns the auto summary back on, recalculates it and carries on to the txtData handling, whether every item was placed or only some were.

The gap follows from that shape. An exception on one item does not skip just that item; it leaves the loop, so every later item is lost as well. The obvious trigger is the row index: nothing in the loop header compares lRowIndex with the number of rows, so a selection that reaches past the last row fails on the Rows lookup. Loading the product details can probably throw too. In all these cases the summary is recalculated over the rows that did get filled, which makes a short voucher look finished.

I considered adding grid rows when they run out, which would avoid one cause altogether. I do not want to do that here: whether rows can simply be added depends on how dgvInventory is set up, and that still has to be checked. It also would not help when an item fails for another reason. Continuing past a failed item is another option, but it would change which rows get filled. Reporting the shortfall covers every exception and leaves placement exactly as it is.

To know where filling stopped I keep a separate count, lFilledCount, raised next to lRowIndex once an item's pass is finished. Deriving it from lRowIndex would mean remembering the starting row, and that start is never read if CurrentRow is null. The counter stays at 0 in that situation, which is the right answer: nothing was placed. Because items are handled in list order and the first failure ends the loop, the missing ones are precisely those from index lFilledCount to the end of the list, so no second list of failures is needed.

Take a grid of five rows, the current row at index 3 and three picked items. The first two go into rows 3 and 4, the third needs index 5 and throws. Under the present lines the catch swallows it and the user sees nothing. With the new lines lFilledCount is 2, so the message begins "1 of 3 selected items could not be filled into the grid:" and gives the third item's barcode. If all three fit, the count is 3, the difference is 0 and ShowItemsNotFilled returns without showing anything.

A large selection could make the box unwieldy, so I list at most ten barcodes. With twenty items picked and six filled, fourteen are missing: ten are listed, followed by "... and 4 more". An item whose AutoBarcode is null or empty appears as "(no barcode)" rather than as a blank line, so the listed entries still match the number in the first sentence.

Two edges need care. The item that fails may already have left something in its row, so the text asks the user to check the grid before adding the items again. The inner catch around the WHNAME cells is different: it lets the pass finish, so such an item still counts as filled. I leave that unreported on purpose, since a grid without that column would probably trigger the warning for every item. The message comes right after CalculateAutoSummary, so the totals are current behind it, and before the CurrentCell check, which would itself throw if there were no current cell.

A test should pin down four things: a selection that fits shows no message; one that overruns the rows names the failing item and all later ones; exactly ten missing items are listed without a "more" line while eleven give "... and 1 more"; and a failure on the very first item reports the whole selection. The grid contents and the summary after a partial fill should match what they are today. The barcode lookup calls ShowProductSearchPopupWindow with just a criteria argument, and that signature does not change.

@@ -497,9 +497,38 @@
             }
         }
 
+        private void ShowItemsNotFilled(int lFilledCount)
+        {
+            // Items are filled in the order of the list and filling stops at the first failure, so
+            // every item from index lFilledCount onwards is missing.
+            int lSelectedCount = ZenbeVia.General.listItemSelected.Count;
+            int lMissingCount = lSelectedCount - lFilledCount;
+            if (lMissingCount <= 0)
+                return;
+
+            // Only the first ten barcodes are listed, so that the message stays readable after a
+            // large selection.
+            const int MAX_LISTED = 10;
+            string sItems = "";
+            for (int i = lFilledCount; i < lSelectedCount && i < lFilledCount + MAX_LISTED; i++)
+            {
+                string sBarcode = ZenbeVia.General.listItemSelected[i].AutoBarcode;
+                sItems += "\n" + (string.IsNullOrEmpty(sBarcode) ? "(no barcode)" : sBarcode);
+            }
+            if (lMissingCount > MAX_LISTED)
+                sItems += "\n... and " + (lMissingCount - MAX_LISTED) + " more";
+
+            FrameWork.General.ShowMessageBox(lMissingCount + " of " + lSelectedCount + " selected items could not be filled into the grid:" +
+                sItems +
+                "\nPlease check the grid and add them again.",
+                "Item Selection", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+        }
+
         private void SelectedItemsTogrid()
         {
             int lRowIndex = 0;
+            // Number of picked items whose row was filled without an exception.
+            int lFilledCount = 0;
             // The auto summary is turned off while rows are filled and recalculated once at the
             // end.
             dgvInventory.ShowAutoSummary = false;
@@ -508,7 +537,8 @@
             {
                 lRowIndex = dgvInventory.CurrentRow.Index;
                 // Items go into successive rows starting at the current one. For example, with the
-                // current row at index 3 and two items picked, rows 3 and 4 are filled.
+                // current row at index 3 and two items picked, rows 3 and 4 are filled. An item
+                // that throws ends the loop; it and the items after it are reported at the end.
                 for (int i = 0; i < ZenbeVia.General.listItemSelected.Count; i++)
                 {
                     // The item's AutoBarcode is written into the MANUAL_BARCODE column.
@@ -527,12 +557,17 @@
                     }
                     catch (Exception ex) { }
                     lRowIndex++;
+                    // Missing warehouse cells do not matter here; the item itself is in the grid.
+                    lFilledCount++;
                 }
             }
             catch (Exception ex)
             { }
             dgvInventory.ShowAutoSummary = true;
             dgvInventory.CalculateAutoSummary();
+            // Tells the user about picked items that are not in the grid; silent when all of them
+            // were filled.
+            ShowItemsNotFilled(lFilledCount);
             // txtData is cleared unless the current cell is in the CCESS column, in which case its
             // text is kept.
             if (dgvInventory.CurrentCell.ColumnIndex != dgvInventory.Columns["CCESS"].Index)
